When the inline preview attaches a width binding to a LayoutButton and later detaches it, any width the button held locally beforehand is lost, because detaching simply clears Width. Detaching should give the button back the width it had before attaching, whether that was a plain number or a binding of its own. Attaching twice must not lose that width. Detaching should also undo only the binding this class put there: if it was never attached, was already detached, or someone has since replaced the width, Width should be left alone. A button with no earlier local width should still end up cleared.

At present ButtonWidthProperty takes over the owner's Width with a single SetBinding call on FrameworkElement.WidthProperty and gives it up with a single ClearValue call on the same property. Both act on the local value of Width. Nothing looks at that local value before SetBinding replaces it, and DetachMBinding has nothing to put back, so clearing is all it can do.

The cause is that attaching is destructive while detaching assumes there was nothing to destroy. Take a button whose Width is set locally to 120. After AttachMBinding the local value is the multi-binding. After DetachMBinding there is no local value at all, so Width falls back to a style value or, without one, to double.NaN, which means automatic sizing. The 120 is gone. With the new behaviour the same sequence reads 120 just before the binding goes on and sets 120 again on detach.

The second weakness sits in the same method. DetachMBinding clears Width unconditionally, without asking whether this object ever bound it. A call on an instance that was never attached wipes a width it has no claim to. That matters more once a width is restored: a second detach in a row would throw away the very value the first one had just put back. So restoring and knowing whether the binding is ours belong together.

I considered a plain attached flag, but it only records what this object did, not what Width holds now. Suppose the button is attached, and then some code sets Width to 200 over a one-way binding, which replaces the binding. With only a flag, detaching would overwrite 200 with the older 120. SetBinding returns the expression it creates, so I keep that and compare it with what BindingOperations.GetBindingExpressionBase reports. If they differ, the width belongs to someone else and stays at 200. Today that 200 is cleared, so this is a deliberate change that callers can notice.

For the comparison I prefer GetBindingExpressionBase to ReadLocalValue. ReadLocalValue can report a number when SetCurrentValue has been used on a bound property, even though the binding is still in place. That would make the object believe it had lost its binding and leave it behind. Asking for the expression itself answers the question I actually have.

The saved width cannot always be the raw result of ReadLocalValue. If the button's Width carries a binding of its own, ReadLocalValue returns the live expression, and WPF does not allow an expression that has been attached once to be set again. Its ParentBindingBase, the binding description, can be reused, so that is what I save, and SetBinding builds a fresh expression from it on detach. The restored binding then reads its source as it is at that moment, which is better than freezing an old number.

There is one kind of local value I do not bring back. A dynamic resource reference is also an Expression, but not a binding, and I know of no public way to turn it back into something that can be set again. For that case I record DependencyProperty.UnsetValue, so detaching clears Width exactly as it does now. The same marker covers a button with no local width, which must also end up cleared. I would rather keep the present result there than save the resolved number and silently cut the link to the resource.

Attaching repeatedly needs care. AttachMBinding goes straight to AttachBindingProperty, and nothing prevents it from being called twice. If the second call read the local width blindly, it would save our own multi-binding as the earlier width, and detaching would put back the thing it is meant to remove. So the width is read only when our expression is not already in place. Starting at 120, attach, attach, detach gives 120. The read also happens after the multi-binding has been created, so a failure in that step leaves the saved state as it was.

The order inside the restore matters too. If the multi-binding happens to be two-way, calling SetValue on top of it would not replace it; WPF would keep the binding and push the number towards its sources. Which mode MultiBindingCreator sets still has to be checked, but clearing first and setting afterwards is right in either case. Width passes briefly through its unset state, so a property-changed handler may run twice, while layout is normally processed later and should only see the final value.

The constructor registers the instance with its owner through AddControlProperty and has a comment about all three fields being assigned first. With two more fields that sentence no longer covers everything, so it has to say that the width state has its initial values by then as well; field initialisers run before the constructor body, so this holds. The constructor's parameters do not change, and the layout code that creates one of these per button with an image, a grid and a button compiles as before. The opening comment, which says that detaching clears Width, must be corrected too.

One arrangement deserves a check. If two ButtonWidthProperty objects were attached to the same button at once, the second would save the first one's binding as the earlier width and could put it back after the first had already been detached. The layout code gives each of its buttons its own instance, so this probably does not arise, but it should be confirmed for buttons that are laid out more than once. I would not build coordination between instances for it here.

Tests should pin down the width after detaching for four starting states: a plain 120, a binding whose source changes while attached, a dynamic resource, and no local width. On top of that come attach twice then detach, detach twice, detach without attach on a button with a local width, and replacing the width while attached. A repeat of attach and detach from 120 should end at 120 each time, which shows that no state leaks from one round into the next.

@@ -3,7 +3,8 @@
  * element, a grid element and the owning button, then registers itself with the owner through
  * AddControlProperty, so the owner can later call AttachMBinding and DetachMBinding. Attaching
  * gathers four width sources and hands them to MultiBindingCreator together with a converter
- * chosen by the owner's IsSubControl flag. Detaching clears the owner's Width.
+ * chosen by the owner's IsSubControl flag. Detaching removes that binding and gives the owner
+ * back the local Width it had before attaching.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +25,13 @@
         private FrameworkElement m_bindingImage;
         private FrameworkElement m_bindingGrid;
 
+        // The expression this object last set on the owner's Width, or null while detached.
+        private BindingExpressionBase m_widthExpression;
+
+        // The owner's local Width from before attaching: a plain value, a BindingBase, or
+        // DependencyProperty.UnsetValue when there is nothing to put back.
+        private object m_savedWidth = DependencyProperty.UnsetValue;
+
         //--------------------------------------------------
         // コンストラクタ
         //--------------------------------------------------
@@ -38,8 +46,8 @@
             m_bindingGrid = bindingGrid;
             m_PropertyOwner = owner;
 
-            // All three fields are assigned before this call, so the instance is fully set up once
-            // the owner holds it.
+            // The three constructor arguments are stored before this call and the width state has
+            // its initial values, so the instance is fully set up once the owner holds it.
             m_PropertyOwner.AddControlProperty(this);
         }
 
@@ -49,18 +57,27 @@
 
         /// <summary>
         /// 指定されたDependencyPropertyをBindingを使ってデータコンテキストにあるLayoutButtonの同じ名称のプロパティに関連付けます。
+        /// 関連付け前のWidthは保持され、DetachMBindingで復元されます。
         /// </summary>
         public void AttachMBinding() {
             AttachBindingProperty();
         }
 
         /// <summary>
-        /// Bindgingを解除します。
+        /// Bindgingを解除し、関連付け前のWidthを復元します。
+        /// AttachMBindingで設定したBindingがWidthに残っていない場合、Widthは変更しません。
         /// </summary>
         public void DetachMBinding() {
-            // ClearValue removes the local value on Width, including the MultiBinding set in
-            // AttachBindingProperty, so the width stops following the four sources.
-            m_PropertyOwner.ClearValue(FrameworkElement.WidthProperty);
+            bool isAttached = IsWidthAttached();
+            object savedWidth = m_savedWidth;
+
+            m_widthExpression = null;
+            m_savedWidth = DependencyProperty.UnsetValue;
+
+            // A Width that does not hold our own expression belongs to someone else.
+            if (isAttached) {
+                RestoreLocalWidth(savedWidth);
+            }
         }
 
         /// <summary>
@@ -68,6 +85,50 @@
         /// </summary>
         public Control PropertyOwner {
             get { return m_PropertyOwner; }
+        }
+
+        /// <summary>
+        /// 当オブジェクトが設定したBindingがWidthに残っているかどうかを取得します。
+        /// </summary>
+        private bool IsWidthAttached() {
+            return m_widthExpression != null
+                && BindingOperations.GetBindingExpressionBase(m_PropertyOwner, FrameworkElement.WidthProperty) == m_widthExpression;
+        }
+
+        /// <summary>
+        /// オーナーのWidthのローカル値を、後で再設定できる形で取得します。
+        /// </summary>
+        private object ReadLocalWidth() {
+            object localWidth = m_PropertyOwner.ReadLocalValue(FrameworkElement.WidthProperty);
+
+            // A live expression cannot be set a second time, but its binding can.
+            BindingExpressionBase expression = localWidth as BindingExpressionBase;
+            if (expression != null) {
+                return expression.ParentBindingBase;
+            }
+
+            // Other expressions, such as dynamic resource references, cannot be put back.
+            if (localWidth is Expression) {
+                return DependencyProperty.UnsetValue;
+            }
+            return localWidth;
+        }
+
+        /// <summary>
+        /// Bindingを取り除き、保持していたWidthを再設定します。
+        /// </summary>
+        private void RestoreLocalWidth(object savedWidth) {
+            // Clear first: a value set over a two-way binding would go to its sources and leave
+            // the binding in place.
+            m_PropertyOwner.ClearValue(FrameworkElement.WidthProperty);
+
+            BindingBase savedBinding = savedWidth as BindingBase;
+            if (savedBinding != null) {
+                m_PropertyOwner.SetBinding(FrameworkElement.WidthProperty, savedBinding);
+            }
+            else if (savedWidth != DependencyProperty.UnsetValue) {
+                m_PropertyOwner.SetValue(FrameworkElement.WidthProperty, savedWidth);
+            }
         }
 
         private void AttachBindingProperty() {
@@ -101,7 +162,13 @@
             }
 
             MultiBinding multiBinding = MultiBindingCreator.CreateMultiBinding(bindingElements, converter);
-            m_PropertyOwner.SetBinding(FrameworkElement.WidthProperty, multiBinding);
+
+            // On a repeated attach Width already holds our own expression, which must not replace
+            // the width saved by the first attach.
+            if (!IsWidthAttached()) {
+                m_savedWidth = ReadLocalWidth();
+            }
+            m_widthExpression = m_PropertyOwner.SetBinding(FrameworkElement.WidthProperty, multiBinding);
         }
     }
 }
